An aircraft configuration can be given other wheels, weight points or engines while it is in use, but what it says about them does not follow. The physics definition stays the one built from the arrays present at its first read, and the two flags for having engines and for having a configurable weight are false whatever the data holds. Make all three agree with the current definitions after loading and after any later replacement, and notify observers when they change. Saved JSON and protobuf data must keep their present form.

The configuration holds definition arrays, and a few members are meant to say something about those arrays. Three of them do not keep that promise. PhysicsDefinition is created with the null-coalescing assignment on its first read, from wheelDefinitions and weightPointDefinitions as they stand then, and the same instance is returned afterwards. HasEngines and HasConfigurableWeight are get-only auto-properties with no initialiser beside them, so they can only report false.

The cause is the same in each case: the setters of the definition arrays store the value and do nothing else. WheelDefinitions, WeightPointDefinitions and EngineDefinitions each assign their own field, and nothing connects that assignment to what was derived earlier. The existing comment on the runtime fields even describes the stale physics definition as a known property of the class, which tells me it is a limitation and not something a caller should have to work around.

Take a configuration with three wheel definitions whose PhysicsDefinition has been read once. If I now assign an array of four wheels, WheelDefinitions returns four entries, but PhysicsDefinition still returns the object built from three. With the new setters, the assignment discards that object, and the next read constructs another from the four wheels and whatever weight points are present. The two properties agree again without the caller knowing that there is a cache.

Take a second configuration whose EngineDefinitions holds two entries. Today HasEngines is false for it, exactly as for a glider with a null or empty array. Afterwards it is true for the two entries and false for null or for an empty array. HasConfigurableWeight goes the same way: one weight point is enough to make it true, and assigning null or an empty array turns it back to false.

For the meaning of HasConfigurableWeight I rely on what weight points are for: the total mass is spread over them, so an aircraft without any has nowhere to put a chosen weight. That is my reading of the name, since the property computes nothing today. Looking at the maximum weights instead would be weaker, because they say what is allowed and not whether there is anything to load. HasReverseThrust sits between the two flags and has an ordinary setter, so I leave it as it is.

I considered making the two flags plain expressions over the arrays. That would give correct values on every read, but nobody who has bound to them would learn that they changed. The class already derives from NotifyPropertyChangedObject, and its runtime state changes through SetProperty. Giving the flags a backing field and a private setter that uses the same call keeps to that habit, and the flags stay read-only from outside.

PhysicsDefinition gets the same treatment with one twist. Its private setter is only ever handed null, and its getter keeps building on demand. Building eagerly inside the array setters would construct an object for every loaded aircraft, including those that never fly, and would build it twice when both arrays arrive during a load. Dropping the instance is cheap and preserves the lazy behaviour that the getter has now.

Order inside the setter matters, because notifications run immediately. The new array is stored first, so a listener that hears about PhysicsDefinition and reads it gets an object made from the new array. In the weight point setter the physics definition is dropped before HasConfigurableWeight is refreshed, so a listener on the flag never meets the old physics object. The reverse case remains: a listener on PhysicsDefinition can briefly see the previous flag, which is the milder of the two.

The wheel and weight point setters return at once when they receive the array they already hold. The comment on PhysicsDefinition says that the physics adds to its lists, so discarding the object on a harmless reassignment would throw those additions away for nothing. The consequence is that changing an element inside the same array does not refresh anything, and the comments have to say so. EngineDefinitions needs no such check, because it has no cached object to lose and SetProperty receives the same flag value again.

A real replacement does lose what was added to the old object's lists. I think that is right, since those additions belong to a set of parts that is no longer there, but a caller will notice it. The physics code reads its gravity through configuration.PhysicsDefinition, so it picks up the new object by itself. Whether anything keeps a reference to the old one, or assigns values on it that should survive, still has to be checked.

Loading deserves care, because the three setters now do more than store a value and both serializers reach the fields through them. During a load no physics definition exists yet, so dropping it replaces null with null, and the flags are set as the arrays come in. JSON loading skips the constructor, so SetProperty has to work on an object whose constructor never ran. It probably only compares, assigns and raises an event that has no subscribers at that point, but I want to confirm this in the base class.

The stored form stays untouched. The array properties keep their DataMember and ProtoMember attributes and their tag numbers 13, 14 and 20. The flags and the physics definition carry neither attribute before or after, so nothing new is written and older data reads as before. An old file that holds engines simply produces true for HasEngines now. Code that branches on either flag will therefore take a path that it has never taken, which is the purpose of the work but worth a look at each such place.

WeightPoints and Filesystem need no new behaviour, because every read already creates a fresh group over the current array. Their comment contrasts them with PhysicsDefinition, though, and that contrast stops being true, so it has to be reworded. The systems code takes its fuel tanks from Filesystem, and if it keeps them across a replacement it still has the earlier ones. Refreshing them is that code's job and not part of this. The comment at the top and the one on the runtime fields also describe the old caching and need the same correction.

Tests should pin down the replacement itself: read PhysicsDefinition, assign a different wheel array, and expect another instance; do the same with weight points; then assign the identical array and expect the same instance. Both flags should be checked for null, an empty array and one entry, and again after going back to null. A JSON round trip and a protobuf round trip of a configuration with engines and weight points should end with both flags true. A last case should subscribe to change notifications and confirm that the first engine array announces HasEngines.

@@ -4,9 +4,11 @@
  * cockpit items and speed limits. Most members are plain get/set pairs over private fields, tagged
  * for both serializers. A group near the end carries only DataMember, so it exists only in the
  * DataContract form. Weight, SteeringAngle and BrakesApplied are runtime state that neither
- * serializer touches and that changes through the base class's SetProperty, while
- * PhysicsDefinition and Info are created on first read and then reused. Identifier is derived from
- * FullName again on every read.
+ * serializer touches and that changes through the base class's SetProperty. Info is created on
+ * first read and then reused. PhysicsDefinition is created on first read too, but is dropped when
+ * WheelDefinitions or WeightPointDefinitions is replaced. HasEngines and HasConfigurableWeight are
+ * refreshed whenever the array they describe is assigned, and all three announce their changes.
+ * Identifier is derived from FullName again on every read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -228,22 +230,45 @@
       set => wingDefinitions = value;
     }
 
+    /// <summary>
+    /// Assigning another array drops the cached PhysicsDefinition and refreshes
+    /// HasConfigurableWeight. Changing elements inside the same array does neither.
+    /// </summary>
     [DataMember]
     [ProtoMember(13)]
     public WeightPointDefinition[] WeightPointDefinitions
     {
       get => weightPointDefinitions;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => weightPointDefinitions = value;
-    }
-
+      set
+      {
+        // The same array again must not cost the physics what it added to its lists.
+        if (ReferenceEquals(weightPointDefinitions, value)) return;
+
+        // Stored before anything is announced, so listeners read members built from the new array.
+        weightPointDefinitions = value;
+        PhysicsDefinition = null;
+        HasConfigurableWeight = value != null && value.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Assigning another array drops the cached PhysicsDefinition. Changing elements inside the
+    /// same array does not.
+    /// </summary>
     [DataMember]
     [ProtoMember(14)]
     public WheelDefinition[] WheelDefinitions
     {
       get => wheelDefinitions;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => wheelDefinitions = value;
+      set
+      {
+        if (ReferenceEquals(wheelDefinitions, value)) return;
+
+        wheelDefinitions = value;
+        PhysicsDefinition = null;
+      }
     }
 
     [DataMember]
@@ -294,13 +319,20 @@
       set => autopilotDefinition = value;
     }
 
+    /// <summary>
+    /// Assigning an array also refreshes HasEngines.
+    /// </summary>
     [DataMember]
     [ProtoMember(20)]
     public EngineDefinition[] EngineDefinitions
     {
       get => engineDefinitions;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set => engineDefinitions = value;
+      set
+      {
+        engineDefinitions = value;
+        HasEngines = value != null && value.Length > 0;
+      }
     }
 
     /// <summary>
@@ -554,21 +586,28 @@
     }
 
     /// <summary>
-    /// None of these four fields has a serialization attribute, so after any load they hold their
-    /// defaults: null, 0, 0 and false. Once PhysicsDefinition has been read, replacing
-    /// WheelDefinitions or WeightPointDefinitions does not rebuild it, because the cached instance
-    /// is returned from then on.
+    /// None of these six fields has a serialization attribute. After any load the first four hold
+    /// their defaults: null, 0, 0 and false. The last two are set by the EngineDefinitions and
+    /// WeightPointDefinitions setters, which both serializers call, so they match the loaded data.
     /// </summary>
     PhysicsDefinition physicsDefinition;
     float weight;
     float steeringAngle;
     bool brakesApplied;
+    bool hasEngines;
+    bool hasConfigurableWeight;
 
     /// <summary>
     /// Built from WheelDefinitions and WeightPointDefinitions on first use and not stored; the
-    /// physics adds to its lists.
-    /// </summary>
-    public PhysicsDefinition PhysicsDefinition => physicsDefinition ??= new PhysicsDefinition(wheelDefinitions, weightPointDefinitions);
+    /// physics adds to its lists. Replacing either array drops the instance, and the next read
+    /// builds another without those additions. A reference kept from before stays as it was.
+    /// </summary>
+    public PhysicsDefinition PhysicsDefinition
+    {
+      get => physicsDefinition ??= new PhysicsDefinition(wheelDefinitions, weightPointDefinitions);
+      // Only ever given null, to drop the cached instance and announce that a new one is due.
+      private set => SetProperty(ref physicsDefinition, value);
+    }
 
     /// <summary>
     /// Null until Info is first read. From then on the same AircraftInfo is returned, built with no
@@ -589,8 +628,8 @@
 
     /// <summary>
     /// Each read of Filesystem or WeightPoints builds a fresh WeightPointGroups over the current
-    /// weightPointDefinitions array. Unlike PhysicsDefinition, it follows later changes to that
-    /// array, and two reads return two distinct objects.
+    /// weightPointDefinitions array. Unlike PhysicsDefinition, which is reused until an array is
+    /// replaced, two reads return two distinct objects.
     /// </summary>
     public WeightPointGroups Filesystem => WeightPoints;
 
@@ -623,10 +662,13 @@
       set => SetProperty(ref brakesApplied, value);
     }
 
+    /// <summary>
+    /// Whether EngineDefinitions holds at least one engine. Not stored.
+    /// </summary>
     public bool HasEngines
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get => hasEngines;
+      private set => SetProperty(ref hasEngines, value);
     }
 
     /// <summary>
@@ -640,10 +682,14 @@
       set => hasReverseThrust = value;
     }
 
+    /// <summary>
+    /// Whether WeightPointDefinitions holds at least one point for Weight to be shared over. Not
+    /// stored.
+    /// </summary>
     public bool HasConfigurableWeight
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get;
+      get => hasConfigurableWeight;
+      private set => SetProperty(ref hasConfigurableWeight, value);
     }
 
     /// <summary>
